When another player's command arrives, only the command kind is kept. The argument sent with it (for a skill, the skill's code) and the map position it was issued at are thrown away. Callers need both to tell which skill was used and where.

RecvPlayerCommand reads only evData["cmd"] into m_LastCommand, and GetLastCommand exposes it. Yet SendPlayerCommand always packs four values: "x", "y", "cmd" and "arg". The match info probably passes the player's map position and a skill code cast to int as nArg, judging by how SyncPlayerCommand calls it. On the receiving side the position and the argument are never read. So nothing above this class can learn which skill a remote player used, or where they stood, even though the data is already sent.

I want to keep the argument and the position together with the command, in the same place the command is kept, and to add read-only getters next to GetLastCommand. One alternative is to pass them straight into the player object's calls. CommandSkill takes a Vector2, but the code deliberately calls it with Vector2.zero, and changing what the character does is a different task. Another alternative is to push them through m_MatchPlayerInfo. That would need a method that class does not have. Storing them here follows the pattern m_LastCommand already uses, and it works even before the object exists, just as the command itself does.

Edge cases: before any command arrives, the argument reads 0 and the position reads Vector2.zero, which matches the NONE default of the command. The unboxing casts follow the sender. "arg" goes in as an int and "x"/"y" as floats, so (int) and (float) are correct, as they already are for "cmd" and for RecvPlayerState. Every command goes through SendPlayerCommand, which always sets all four keys, so a missing key cannot occur. The comment in RecvPlayerCommand mentions only the command as stored, so it has to mention the argument and position as well. The protocol stays as it is, and so does the switch that makes the character act. A test should raise a SKILL command with arg 7 at (3.5, -2) and check the values that come back.

For that example, today the remote instance ends with m_LastCommand = SKILL, and 7 and (3.5, -2) are lost. With the change, GetLastCommand() still gives SKILL, GetLastCommandArg() gives 7 and GetLastCommandPos() gives (3.5, -2). A later BREAK with arg 0 at (4, -2) then replaces all three.

@@ -29,6 +29,9 @@
 	protected bool m_bReady;
 	protected float m_fX, m_fY, m_fHp, m_fMp;
 	protected PLAYER_COMMAND m_LastCommand = PLAYER_COMMAND.NONE;
+	// what came with the last received command: its argument and the map position it was given at
+	protected int m_nLastCommandArg;
+	protected Vector2 m_LastCommandPos = Vector2.zero;
 
 	public CMNetServerPlayer(bool bLocal, int nActorNr, LitePeer peer, CMNetServerConnect connect)
 	{
@@ -50,6 +53,8 @@
 	public bool IsInRoom() { return m_bInRoom; }
 	public bool IsReady() { return m_bReady; }
 	public PLAYER_COMMAND GetLastCommand() { return m_LastCommand; }
+	public int GetLastCommandArg() { return m_nLastCommandArg; }
+	public Vector2 GetLastCommandPos() { return m_LastCommandPos; }
 	public void SetMatchPlayerInfo(CMMatchPlayerInfo matchPlayerInfo) { m_MatchPlayerInfo = matchPlayerInfo; }
 
 	public void OnGameConnected() { m_bDisconnected = false; }
@@ -137,9 +142,12 @@
 	// the other player's command: its character does it too
 	public void RecvPlayerCommand(Hashtable evData)
 	{
-		// The command is stored even when no object exists yet. Only SKILL, BOOSTER and BREAK make
-		// the character act, and the others are just recorded.
+		// The command, its argument and the position it was given at are stored even when no
+		// object exists yet. Only SKILL, BOOSTER and BREAK make the character act, and the others
+		// are just recorded.
 		m_LastCommand = (PLAYER_COMMAND)(int)evData["cmd"];
+		m_nLastCommandArg = (int)evData["arg"];
+		m_LastCommandPos = new Vector2((float)evData["x"], (float)evData["y"]);
 		if (!IsCreatedObject()) return;
 		CMCharSkyPlayerObject playerObj = m_MatchPlayerInfo.GetPlayerObject();
 		switch (m_LastCommand)
